The backup tests accept too little. A save passes as soon as the main backup file is longer than zero bytes, so an unencrypted copy, or a file left in the upload folder by an earlier run, would satisfy them. Nothing shows that confirming an overwrite really replaces the older local backup, that a successful automatic Dropbox backup uploads anything, or that a cancelled sign-in uploads nothing. The tests should fail in each of these cases, because a backup that is wrong usually shows itself only when someone needs to restore it. Every existing check must stay.

The local save test and the Dropbox save test both end on the same assertion: the file named by AppData.Strings.databaseFileNameEnc has a length above zero. The comment over the local one admits that this is all it checks. Both test names promise encrypted backup files, yet nothing looks at a single byte, so the names claim more than the tests hold.

A concrete case makes the gap plain. Suppose a save regresses and copies the database as it is, leaving a 4096-byte file that begins with the text "SQLite format 3". The present assertion evaluates 4096 > 0 and passes. I want that file to fail, and also a file that carries the merchant name "Corner Grocer" in readable form.

I do not want to decrypt the backup in the test. That would tie the assertion to keys and an algorithm which belong to the app, and a test repeating the app's own routine could share its mistake. Looking for what must be absent is enough: the SQLite header text and the merchant that the test has just added. The proof that the content is usable comes from the restore tests, which read the backup through the app itself.

The absence check should cover every encrypted file that is present, not just the main one, since a freshly added row may well sit in the write-ahead file rather than in the database file. I keep the length requirement for the main file only. Whether the other two exist probably depends on the state of the database at the moment of the save, so demanding them would risk a failure that says nothing about the backup.

Reading the bytes as ASCII is adequate for this search. Bytes outside the ASCII range become question marks, which cannot create a false match with the header or with these merchant names, and the plain text would survive unchanged. I pass StringComparison.Ordinal, because a culture-aware comparison may ignore some control characters, and encrypted content can be full of them.

The Dropbox save has a second problem. Its folder sits under the directory named by DROPBOX_STANDIN_DIR when that variable is set, and only otherwise under the home folder. A directory chosen from outside can outlive a run. If it already holds a 4096-byte main file and the upload writes nothing while the success dialog still appears, the present test finds that old file and passes.

Removing the encrypted files from that folder just before the save settles this. In the same example the old file is gone, so reading the Length of a missing file throws and the test fails as it should. I considered comparing write times instead, but that depends on the resolution of the file system clock and on how the upload writes its files. I delete only the known backup names and leave the folder and anything else in it alone; if the folder does not exist yet, no path passes File.Exists and nothing is deleted.

Clearing happens after the card is added and right before the job starts, so what is found afterwards belongs to that job. The folder expression is then needed in three tests, so it moves out of the Dropbox save test into one place, with the same environment variable, fallback and app name as before.

The cancelled sign-in test asserts only that the automatic backup returns false. A job could upload its files and still report false, and that would go unnoticed. With the folder cleared first, I can also require that no encrypted backup file is there afterwards. That assertion sits inside the existing try block, so the finally block still resets UserCancels if it fails.

The opposite outcome of the automatic backup deserves its own test beside the cancelled one. With a normal sign-in, the task should complete with true and leave an encrypted main file. The method evidently returns a bool, since the cancelled test already asserts on it; that true means success is the natural reading of that result, though I infer it and it still has to be confirmed by running the test.

For local saves, the second-save test stops once the overwrite warning appears. That is a fair test of the question, but it says nothing about the answer. I leave it as it is and add a separate case that confirms the warning and follows the data. It saves with "Corner Grocer" alone, adds "Shoe Shed", saves again with Continue queued, adds "Book Nook", and then restores. If the second save had silently kept the first backup, the restore would give one card and the wait for two would never be met. If it replaced it, the list holds "Corner Grocer" and "Shoe Shed".

Waiting for the second save needs care. Saved is true once any recorded dialog has the success title, so after the first save it would return at once and the test could move on before the overwrite finishes. The new case therefore waits until two dialogs with that title are recorded. Queuing AppResources.Continue follows what the restore test already does for its overwrite warning; the warning on a save probably offers the same button, and that too wants confirming by a run.

The new case needs the same restore steps as the existing one: answer OK, answer Continue, run the command, wait for the count and for the loading overlay to clear, then compare the sorted merchants. I move those steps into one shared helper that takes the expected merchants in alphabetical order. For the existing test the values stay the same: it passes two names, so the wait is still for a count of 2, and the comparison is still against "Corner Grocer" and "Shoe Shed". Its check that the app ends on CardsPage remains in the test.

What these tests should pin down is therefore the outcome of each job rather than the presence of a file: content that is not readable, an upload made by this very job, nothing uploaded after a cancel, and a confirmed overwrite that really reaches the restored card list. I stop short of testing a refused overwrite, because these lines do not establish which answer the dialog takes for a refusal, and a guessed one could pass for the wrong reason. The only new import is System.Text for the ASCII decoding; everything else uses members the tests already call or the standard library.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using CardManager.Config;
 using CardManager.Database;
@@ -51,6 +52,56 @@
         /// </summary>
         static bool Saved() => UserDialogs.Shown.Any(d => d.Title == AppResources.BackupSuccessTitle);
 
+        /// <summary>
+        /// The upload folder: the directory named by the environment variable when it is set, else
+        /// home/data/dropbox, with a subfolder named after the app.
+        /// </summary>
+        string DropboxDir => Path.Combine(Environment.GetEnvironmentVariable("DROPBOX_STANDIN_DIR") ?? Path.Combine(home, "data", "dropbox"), global::Config.CardManager.Constants.AppName);
+
+        /// <summary>The paths of the encrypted backup files that exist in the folder now.</summary>
+        static string[] EncFilesIn(string dir) => EncFiles.Select(f => Path.Combine(dir, f)).Where(File.Exists).ToArray();
+
+        /// <summary>
+        /// Removes earlier uploads, which can outlive a run when the environment variable names the
+        /// folder and would otherwise pass for the upload under test.
+        /// </summary>
+        void ClearDropboxDir()
+        {
+            foreach (var path in EncFilesIn(DropboxDir))
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// The main file must exist and not be empty, and no backup file in the folder may hold the
+        /// plain SQLite header or the merchant's name. Nothing is decrypted here.
+        /// </summary>
+        static void AssertEncryptedBackup(string dir, string merchant)
+        {
+            Assert.True(new FileInfo(Path.Combine(dir, AppData.Strings.databaseFileNameEnc)).Length > 0);
+            foreach (var path in EncFilesIn(dir))
+            {
+                var content = Encoding.ASCII.GetString(File.ReadAllBytes(path));
+                Assert.DoesNotContain("SQLite format 3", content, StringComparison.Ordinal);
+                Assert.DoesNotContain(merchant, content, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Restores the local backup and expects exactly these merchants, given in alphabetical order.
+        /// </summary>
+        static async Task AssertLocalRestoreBringsBackAsync(params string[] merchants)
+        {
+            // Answers are taken in queue order: OK for the local backup warning first, then
+            // Continue for the overwrite warning.
+            UserDialogs.Answers.Enqueue("OK");
+            UserDialogs.Answers.Enqueue(AppResources.Continue);
+            Backup.LocalRestoreCommand.Execute(null);
+            // Waits both for the restored count and for the card list's loading overlay to clear,
+            // so the list is final before it is compared.
+            await TestApp.Until(() => Db.AvailableCards.Count == merchants.Length && !CoreDependencyService.GetViewModel<CardsViewModel>().IsLoadingOverlay);
+            Assert.Equal(merchants, Db.AvailableCards.Select(c => c.Merchant).OrderBy(m => m));
+        }
+
 
         [Fact]
         public async Task LocalSaveWritesTheEncryptedBackupFiles()
@@ -65,9 +116,7 @@
             // for the success dialog instead of awaiting the command.
             Backup.LocalSaveCommand.Execute(null);
             await TestApp.Until(Saved);
-            // Only checks that the main encrypted database file exists with a non-zero length; its
-            // contents are not decrypted.
-            Assert.True(new FileInfo(Path.Combine(dir, AppData.Strings.databaseFileNameEnc)).Length > 0);
+            AssertEncryptedBackup(dir, "Corner Grocer");
         }
 
         [Fact]
@@ -86,21 +135,50 @@
         }
 
         [Fact]
+        public async Task AConfirmedOverwriteReplacesTheEarlierLocalBackup()
+        {
+            await TestApp.AddCardAsync("Corner Grocer");
+            await LocalFileService.Instance.GetFileBackupLocation();
+            Backup.LocalSaveCommand.Execute(null);
+            await TestApp.Until(Saved);
+
+            // Only the second backup can hold this card.
+            await TestApp.AddCardAsync("Shoe Shed");
+            UserDialogs.Answers.Enqueue(AppResources.Continue);
+            Backup.LocalSaveCommand.Execute(null);
+            // Saved is already true from the first save, so this waits for a second success dialog.
+            await TestApp.Until(() => UserDialogs.Shown.Count(d => d.Title == AppResources.BackupSuccessTitle) == 2);
+
+            await TestApp.AddCardAsync("Book Nook");
+            await AssertLocalRestoreBringsBackAsync("Corner Grocer", "Shoe Shed");
+        }
+
+        [Fact]
         public async Task DropboxSaveUploadsTheEncryptedBackupFiles()
         {
             await TestApp.AddCardAsync("Shoe Shed");
+            ClearDropboxDir();
             Backup.DropboxSaveCommand.Execute(null);
             await TestApp.Until(Saved);
 
-            // The upload folder is the directory named by the environment variable when it is set,
-            // else home/data/dropbox, with a subfolder named after the app.
-            var dir = Path.Combine(Environment.GetEnvironmentVariable("DROPBOX_STANDIN_DIR") ?? Path.Combine(home, "data", "dropbox"), global::Config.CardManager.Constants.AppName);
-            Assert.True(new FileInfo(Path.Combine(dir, AppData.Strings.databaseFileNameEnc)).Length > 0);
+            AssertEncryptedBackup(DropboxDir, "Shoe Shed");
+        }
+
+        [Fact]
+        public async Task AnAutomaticDropboxBackupUploadsTheEncryptedBackupFiles()
+        {
+            await TestApp.AddCardAsync("Shoe Shed");
+            ClearDropboxDir();
+            var backup = Services.DropboxService.Instance.PerformDropboxAutoBackupAsync();
+            await TestApp.Until(() => backup.IsCompleted);
+            Assert.True(await backup);
+            AssertEncryptedBackup(DropboxDir, "Shoe Shed");
         }
 
         [Fact]
         public async Task ADropboxSignInTheUserCancelsEndsTheAutomaticBackupAsFailed()
         {
+            ClearDropboxDir();
             // A static flag that makes sign-in report a cancel; the finally block clears it so
             // later tests get a normal sign-in.
             Xamarin.Essentials.WebAuthenticator.UserCancels = true;
@@ -111,6 +189,8 @@
                 // The task has already completed here, so this await only reads its result, which
                 // must be false.
                 Assert.False(await backup);
+                // The folder was cleared first, so any file here would come from the cancelled backup.
+                Assert.Empty(EncFilesIn(DropboxDir));
             }
             finally
             {
@@ -129,16 +209,7 @@
             // Added after the backup, so a correct restore must drop this card.
             await TestApp.AddCardAsync("Book Nook");
 
-            // The local backup warning, then Continue on the overwrite warning.
-            UserDialogs.Answers.Enqueue("OK");
-            // Answers are taken in queue order: OK for the local backup warning first, then
-            // Continue for the overwrite warning.
-            UserDialogs.Answers.Enqueue(AppResources.Continue);
-            Backup.LocalRestoreCommand.Execute(null);
-            // Waits both for the restored count of two and for the card list's loading overlay to
-            // clear, so the list is final before it is compared.
-            await TestApp.Until(() => Db.AvailableCards.Count == 2 && !CoreDependencyService.GetViewModel<CardsViewModel>().IsLoadingOverlay);
-            Assert.Equal(new[] { "Corner Grocer", "Shoe Shed" }, Db.AvailableCards.Select(c => c.Merchant).OrderBy(m => m));
+            await AssertLocalRestoreBringsBackAsync("Corner Grocer", "Shoe Shed");
             Assert.IsType<CardsPage>(TestApp.CurrentPage);
         }
     }
